Escape only calls off a drag when it is a price line that is being dragged. During a pan, a drag on the price or time axis, or a drag of a drawing or its handle, it cancels the drawing tool and puts nothing back. Escape should end any of these drags, return the view or the drawing to how it was at the press, and do nothing else. A drawing must also go back when the tool changes mid-drag, or when the button comes up within the click threshold; today it stays moved with no undo step. Otherwise Escape works as before.

CancelTool is what Escape reaches, and the only drag it knows is the one with a Ghost. If Ghost is set, it is cleared, the mode goes to None and the method returns. In every other case it goes on to clear Tool, Preview and _placeIndex. Someone who has grabbed an axis or a drawing by mistake therefore gets a reset of the placing state, while what the drag has done to the chart remains.

The drawing case is the worse one, because it also loses undo. The snapshot in _dragBefore reaches vm.Remember only in ReleaseAsync, and only when the release counts as a drag. AbortGesture nulls _dragDrawing and sets the mode to None, so a drawing halfway through a move stays wherever the last pointer position left it, and the later release no longer has a drawing mode to act on. The control calls AbortGesture whenever the Tool property changes, so arming a tool during a drag is enough to get there.

The same hole exists at release. When dragged is false, the present condition skips Remember and then drops _dragBefore. Yet a drag changes the drawing on each pointer move, without waiting for a threshold. The press is judged a click, but the drawing may already have shifted, and with the magnet on a handle can probably jump much further than the pointer did.

Take a handle whose anchor has price 1500 at the press and 1520 after a small jitter, with dragged false at release. Under the present lines Remember is not called, the anchor stays at 1520 and there is nothing to undo. Under the new lines the anchor returns to 1500, and still no snapshot is kept, which is right because nothing has changed.

All three situations need the same thing: go back to the state at the press. For drawings that state already exists in _dragDrawingStart, and the MoveDrawing case already copies its anchors onto the live drawing before each shift. I take that loop out into ResetDrawing, let it set ScreenX and ScreenY as well, and use it both for moving and for putting back. In the move case the two screen values are overwritten right after the shift, so the move gives the same result as today.

The alternative is to restore from _dragBefore, the copy of the whole drawing list. That would mean replacing the view model's list, or going through its undo, and an undo step would then exist for something that never happened. Writing the old coordinates into the one drawing that moved is smaller and leaves the history alone.

For the view, the press records only what each gesture needs for its own arithmetic: the price axis stores a scale, the time axis a spacing, and the pan an offset, a scale and the fixed flag. None of them is a full picture. I gather the four values in HoldView and call it from all three places. A way back then exists whichever gesture is running, and it also covers another part of the view changing during the drag, such as a wheel turn in the middle of a pan.

The price scale needs some care, since it can be absent, meaning the prices are fitted automatically. _startScale then holds the mapper's range, and restoring that range through SetPriceScale would leave the chart fixed where it used to fit itself. So _startFixed decides. If the scale was set by hand at the press, the same two ends go back; if it was not, and a scale exists now, AutoPriceScale is called. A pan of fitted prices that never set a scale touches neither.

The time axis shows the horizontal part. Suppose the spacing is 6 at the press and 12 when Escape arrives. Today Ghost is null, so the method moves on to the tool and the spacing stays 12. With the new lines Zoom receives 6 / 12, which is 0.5, and the spacing returns to 6. ScrollTo with the held offset comes after the zoom, because a zoom may well move the offset itself, and in the other order that movement would survive. If the spacing has not changed, no zoom is requested at all.

CancelDrag decides by mode for view and drawing drags, but still by Ghost for lines. A ghost also stands while a released line is being committed, when the mode is already None, and Escape drops it in that moment today. Asking for Mode.Line instead would quietly lose that. Freehand strokes and shapes being placed fall to the same default branch, report no drag when there is no ghost, and so reach the tool cancellation as they do now.

When CancelDrag returns true, CancelTool stops there. Escape during a pan or an axis drag therefore no longer runs the tool part, just as it already does not for a line. This holds even if the pointer has not moved since the press, because a gesture has still begun; restoring is then harmless and a second Escape reaches the tool. After the cancel the mode is None, so the release that follows finds no drawing gesture and neither remembers nor resets anything.

AbortGesture keeps its promise about scroll offset and zoom: a tool change during a pan leaves the view where it is. Only the drawing is put back there, and only when the mode says a drawing is being dragged, so a leftover reference from some earlier gesture cannot reset a drawing nobody is holding. Its summary has to say this now, and the one on CancelTool has to speak of drags in general.

One consequence is deliberate: a drawing can no longer be nudged by a distance that counts as a click, and dragging it out and back to almost the same spot leaves it exactly where it started. Without an undo step such nudges are accidents more often than intentions. One assumption still has to be checked: that DrawingShapes.MoveHandle changes nothing but anchors, since ResetDrawing restores only those and the screen position.

Tests should press, move and call CancelTool for each kind of drag, then compare offset, spacing, scale and anchors with their values at the press, once with fitted prices and once with a scale set by hand. They should also pin that a release after a cancel adds no undo step, that a release within the click threshold leaves the anchors untouched, that a real drag still gives one snapshot, and that Escape while placing a shape still clears the tool.

@@ -24,6 +24,9 @@
     Point _lastFree;
     Mode _mode;
     Point _start;
+    // The view at the press: pans and axis drags are measured from it, and Escape returns to it. _startFixed
+    // tells whether the prices were scaled by hand then; if not, _startScale is only the range they were
+    // fitted to.
     double _startOffset;
     double _startSpacing;
     (double Bottom, double Top) _startScale;
@@ -118,13 +121,13 @@
         {
             if (clicks >= 2) { vm.AutoPriceScale(); return PressResult.None; }
             _mode = Mode.PriceScale;
-            _startScale = vm.PriceScale ?? (mapper.MinP, mapper.MaxP);
+            HoldView(mapper);
             return PressResult.None;
         }
         if (area == ChartArea.TimeAxis)
         {
             _mode = Mode.TimeScale;
-            _startSpacing = vm.BarSpacing;
+            HoldView(mapper);
             return PressResult.None;
         }
         if (area != ChartArea.Plot) return PressResult.None;
@@ -175,10 +178,17 @@
         // scaled by hand.
         if (vm.SelectedDrawingId is not null) { vm.SelectedDrawingId = null; vm.Invalidate(); }
         _mode = Mode.Pan;
+        HoldView(mapper);
+        return PressResult.None;
+    }
+
+    /// <summary>Notes the scroll offset, the bar spacing and the price scale at the press.</summary>
+    void HoldView(ChartMapper mapper)
+    {
         _startOffset = vm.Offset;
+        _startSpacing = vm.BarSpacing;
         _startFixed = vm.PriceScale is not null;
         _startScale = vm.PriceScale ?? (mapper.MinP, mapper.MaxP);
-        return PressResult.None;
     }
 
     /// <summary>Arms the drawing the tool places: a freehand stroke starts recording, an open path gets its
@@ -326,11 +336,7 @@
             case Mode.MoveDrawing when _dragDrawing is { } d && _dragDrawingStart is { } start:
             {
                 // shift the drawing's own coordinates, so it scrolls with the chart and can be moved past where it was
-                for (var i = 0; i < d.AnchorCount; i++)
-                {
-                    var (anchorTime, anchorPrice) = start.Anchor(i);
-                    d.SetAnchor(i, anchorTime, anchorPrice);
-                }
+                ResetDrawing(d, start);
                 d.Shift(mapper.TimeAt(point.X) - _dragStartTime, mapper.PriceAt(point.Y) - _dragStartPrice);
                 d.ScreenX = start.ScreenX + point.X - _start.X;
                 d.ScreenY = start.ScreenY + point.Y - _start.Y;
@@ -401,9 +407,13 @@
             return;
         }
 
-        // An undo snapshot is kept only when the drawing actually moved past the click threshold.
-        if (mode is Mode.MoveDrawing or Mode.Anchor && _dragBefore is { } before && dragged)
-            vm.Remember(before);
+        if (mode is Mode.MoveDrawing or Mode.Anchor)
+        {
+            // An undo snapshot is kept only when the drawing actually moved past the click threshold; short
+            // of it the press was a click, and what the pointer's jitter did to the drawing is taken back.
+            if (!dragged) PutDrawingBack();
+            else if (_dragBefore is { } before) vm.Remember(before);
+        }
         _dragBefore = null;
         if (mode == Mode.Line && Ghost is { } ghost)
         {
@@ -446,26 +456,78 @@
         return current is not null && HitLevel(current, point) is not null;
     }
 
-    /// <summary>Drop every gesture-local modifier, keeping scroll offset and zoom intact.</summary>
+    /// <summary>Drop every gesture-local modifier, keeping scroll offset and zoom intact; a drawing that is
+    /// being dragged goes back to where it was at the press.</summary>
     public void AbortGesture()
     {
+        if (_mode is Mode.MoveDrawing or Mode.Anchor) PutDrawingBack();
         Ghost = null;
         Preview = null;
         _dragDrawing = null;
+        _dragBefore = null;
         _mode = Mode.None;
         vm.Invalidate();
     }
 
-    /// <summary>Escape: drop a ghost line, or else cancel the drawing tool.</summary>
+    /// <summary>Ends a pan, an axis drag or the drag of a line or a drawing as if it had never begun; false if
+    /// there is none. A drawing still being placed is no drag: it goes with its tool.</summary>
+    bool CancelDrag()
+    {
+        switch (_mode)
+        {
+            case Mode.Pan or Mode.PriceScale or Mode.TimeScale:
+                PutViewBack();
+                break;
+            case Mode.MoveDrawing or Mode.Anchor:
+                PutDrawingBack();
+                break;
+            default:
+                // A ghost also stands while a released line is being committed, so the mode alone does not tell.
+                if (Ghost is null) return false;
+                break;
+        }
+        Ghost = null;
+        _dragDrawing = null;
+        _dragBefore = null;
+        _mode = Mode.None;
+        vm.Invalidate();
+        return true;
+    }
+
+    /// <summary>Returns the prices and the bars to the view noted at the press.</summary>
+    void PutViewBack()
+    {
+        // Prices that were fitted at the press are fitted again, not fixed to the range they had.
+        if (_startFixed) vm.SetPriceScale(_startScale.Bottom, _startScale.Top);
+        else if (vm.PriceScale is not null) vm.AutoPriceScale();
+        // The offset comes last, since a zoom may move it.
+        if (vm.BarSpacing != _startSpacing) vm.Zoom(_startSpacing / vm.BarSpacing);
+        vm.ScrollTo(_startOffset);
+    }
+
+    /// <summary>Returns the dragged drawing to where it was at the press.</summary>
+    void PutDrawingBack()
+    {
+        if (_dragDrawing is not { } drawing || _dragDrawingStart is not { } start) return;
+        ResetDrawing(drawing, start);
+        vm.Invalidate();
+    }
+
+    static void ResetDrawing(DrawingObject drawing, DrawingObject start)
+    {
+        for (var i = 0; i < drawing.AnchorCount; i++)
+        {
+            var (time, price) = start.Anchor(i);
+            drawing.SetAnchor(i, time, price);
+        }
+        drawing.ScreenX = start.ScreenX;
+        drawing.ScreenY = start.ScreenY;
+    }
+
+    /// <summary>Escape: call off the drag under way, or else cancel the drawing tool.</summary>
     public void CancelTool()
     {
-        if (Ghost is not null)
-        {
-            Ghost = null;
-            _mode = Mode.None;
-            vm.Invalidate();
-            return;
-        }
+        if (CancelDrag()) return;
         vm.Tool = null;
         Preview = null;
         _placeIndex = 0;
